The attendance, assessment and timetable calls of the student portal answer a plain 404 in two different situations: when the signed-in account has no student profile at all, and when the profile exists but has no term assigned. A client cannot tell a misconfigured account from a student who is merely waiting to be placed in a term, so it cannot show the right message. All three calls should say in the response body which of the two applies. The status should stay 404 in both cases, and successful responses should not change.

The three read calls share one lookup, CurrentProfileAsync, and the trouble starts there. It fetches the profile for the username in the Name claim and then returns profile?.StudentTermId > 0 ? profile : null. That one expression answers two questions at once, whether there is a profile and whether it has a term, and gives back a single null for either failure.

By the time an action sees that null, the reason is gone. Attendance, assessment and timetable each test profile is null and return a bare NotFound(), so even an action that wanted to explain itself has nothing to explain with. The comment in the attendance action admits as much: it lists no profile and no usable term as one outcome.

The two situations call for different reactions. A login with no student profile behind it is a provisioning fault that someone has to repair. A student whose StudentTermId is still 0 is probably in an ordinary state, for example between enrolment and placement, and only needs to be told to wait. Presenting the second as the first sends the student to support for nothing, and presenting the first as the second leaves a broken account unnoticed.

So the lookup should do only the lookup. I let CurrentProfileAsync return whatever the student repository returns, null included, and move the term check into the actions, where the two results can be answered separately. Its summary comment describes the collapsed rule, with its 0 and 17 example, so that has to be rewritten, and the attendance comment goes with it.

For the answers themselves I add two small private methods, ProfileNotFound and NoTermAssigned, so the wording lives in one place rather than in three actions. Both use the controller's own Problem method with a detail text and status 404. That is the standard problem shape in ASP.NET Core, and probably the shape the framework already gives a bare NotFound() in an API controller by default, in which case clients that parse the body simply gain a detail field.

I considered a different status for the missing term, such as 409, or a 200 with empty data. A new status could break a client that handles 404 today, and an empty success would claim that the student has a term with nothing in it, which is untrue. It would also mean inventing an empty value for each of the three results. Keeping 404 and varying only the explanation is the compatible choice.

Another option is to have the helper return a tuple of profile and failure result, or to take a delegate that reads the data. Either would save some repeated lines, but the actions are written as a plain sequence of lookup, guard, read and Ok. A second guard next to the first fits that pattern and lets the compiler see that profile is not null when its StudentTermId is read.

The term test has to keep the same boundary. Today only a value greater than zero passes, so I write the guard as profile.StudentTermId is not > 0, which is the exact opposite of the present comparison. Zero and negative values are still refused, and 1 is still the smallest value that gets through. The order matters as well: the null check comes first, because a missing profile has no term to inspect.

Take a student whose profile has StudentTermId 0 and who asks for the timetable. Under the present lines the comparison 0 > 0 is false, the helper returns null, and the action returns NotFound() with no reason attached. Under the new lines the profile comes back, passes the null check, fails the term guard, and the reply is a 404 whose detail reads "No term is assigned to this student yet." The parent portal repository is not called in either version.

Now take a username for which the student repository returns null. Today the lifted comparison is false and the caller gets the very same NotFound(). Afterwards the null reaches the first guard and the detail reads "No student profile exists for this account." With StudentTermId 17, both versions go on to read by 17 and return the data through Ok, with attendance still passing null for its other two arguments.

Around that, little else has to move. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly rather than rely on implicit usings. The comment at the top of the file explains how these three calls find their data, so it should also say how they answer when there is none to find. CurrentProfileAsync is private, so its looser contract affects only callers within this controller, and each of those has to carry the new guard; missing one would send a zero term id to the repository.

A test should run all three actions against a null profile, a profile with term 0, one with a negative term and one with 17. The first three should give status 404, with the profile detail for null and the term detail for the other two, and should never touch the parent portal repository. The last should return 200 with exactly what that repository supplied. Checking every action matters, because the guard is repeated in each one and a slip in a single place would otherwise go unseen.

@@ -4,9 +4,11 @@
  * profile, password change and provisioning hand off to the portal service, and its Success flag
  * picks the status code. Attendance, assessment and timetable first look up the caller's profile
  * in the student repository. They then read their data from the parent portal repository by that
- * profile's StudentTermId.
+ * profile's StudentTermId. A caller without a profile and a caller without a term both get 404, and
+ * the problem detail in the body says which of the two it was.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using LanvoVik.DTOs.Students;
 using LanvoVik.Repositories;
@@ -55,11 +57,16 @@
     [HttpGet("attendance")]
     public async Task<IActionResult> GetAttendance(CancellationToken ct)
     {
-        // Returns 404 with no body when the caller has no profile or no usable term.
+        // A missing profile and a missing term are both 404, each with its own problem detail.
         var profile = await CurrentProfileAsync(ct);
         if (profile is null)
         {
-            return NotFound();
+            return ProfileNotFound();
+        }
+
+        if (profile.StudentTermId is not > 0)
+        {
+            return NoTermAssigned();
         }
 
         var data = await parentPortalRepository.GetAttendanceAsync(profile.StudentTermId, null, null);
@@ -73,7 +80,12 @@
         var profile = await CurrentProfileAsync(ct);
         if (profile is null)
         {
-            return NotFound();
+            return ProfileNotFound();
+        }
+
+        if (profile.StudentTermId is not > 0)
+        {
+            return NoTermAssigned();
         }
 
         var data = await parentPortalRepository.GetAssessmentAsync(profile.StudentTermId);
@@ -87,7 +99,12 @@
         var profile = await CurrentProfileAsync(ct);
         if (profile is null)
         {
-            return NotFound();
+            return ProfileNotFound();
+        }
+
+        if (profile.StudentTermId is not > 0)
+        {
+            return NoTermAssigned();
         }
 
         var data = await parentPortalRepository.GetTimetableAsync(profile.StudentTermId);
@@ -95,15 +112,34 @@
     }
 
     /// <summary>
-    /// A profile whose StudentTermId is zero or negative counts as absent; for a null profile the
-    /// lifted comparison is false, so null comes back. Example: a StudentTermId of 0 gives null,
-    /// and 17 gives the profile.
+    /// Gives the caller's profile as stored, or null when there is none. The profile may still have
+    /// a StudentTermId of zero or less, which means no term; callers check that themselves so that
+    /// they can report it apart from a missing profile.
     /// </summary>
     private async Task<StudentPortalProfileDto?> CurrentProfileAsync(CancellationToken ct)
     {
         var username = User.FindFirstValue(ClaimTypes.Name) ?? string.Empty;
-        var profile = await studentRepository.GetProfileAsync(username, ct);
-        return profile?.StudentTermId > 0 ? profile : null;
+        return await studentRepository.GetProfileAsync(username, ct);
+    }
+
+    /// <summary>
+    /// The 404 for an account that has no student profile behind it.
+    /// </summary>
+    private IActionResult ProfileNotFound()
+    {
+        return Problem(
+            detail: "No student profile exists for this account.",
+            statusCode: StatusCodes.Status404NotFound);
+    }
+
+    /// <summary>
+    /// The 404 for a student whose profile exists but whose StudentTermId is not above zero.
+    /// </summary>
+    private IActionResult NoTermAssigned()
+    {
+        return Problem(
+            detail: "No term is assigned to this student yet.",
+            statusCode: StatusCodes.Status404NotFound);
     }
 
     /// <summary>
